When a backup is extracted to a directory, two items can end up at the same target file, for example because "?" in an item name is written as "_". The later item then silently replaces the earlier one and its content is lost. Keep every item: the later one should get a numbered name such as "notes_ (2).txt". Extracting again into the same directory should still replace the old files.

WriteItem turns an item id into a full path and opens it with fi.Create(). That call truncates whatever is already there, and nothing asks whether the file came from an older extraction or from an item written a moment ago. The mapping from id to path is not one-to-one: "?" is written as "_", so two distinct ids can meet at one path. Windows also treats names that differ only in case as the same file. With a base of C:\out, the ids "notes?.txt" and "notes_.txt" both give C:\out\notes_.txt, and only the content of the second survives.

I want to remember which full paths this destination has already written and pick a free name when one comes up again. Comparing full paths is better than comparing ids, because the path is where the clash happens, after the "?" replacement and after separators are resolved. A different substitute for "?" would only move the collision to another character and would change names that work today. Checking whether the file exists on disk looks simpler, but it would make a second extraction into the same directory number everything instead of refreshing it. A set of paths held in memory separates the two cases: a leftover file is still replaced by fi.Create(), while a file from this extraction is kept.

The set belongs to the destination object. The program constructs one DestinationDirectory for its extraction, so that lifetime matches the job. I compare with StringComparer.OrdinalIgnoreCase, in line with the prefix check just above, which also ignores case. The consequence is that "A.txt" and "a.txt" count as a clash even on a file system that could hold both; a number on one of them is a small price for never losing content on Windows.

The number goes before the extension so the file type stays recognisable. With the two ids above, the first still becomes C:\out\notes_.txt and the second becomes C:\out\notes_ (2).txt. The numbered name has to be registered too: if the backup later holds an item really called "notes_ (2).txt", it must not overwrite the file just made, and it becomes "notes_ (2) (2).txt". If that item came earlier, the search moves on to "notes_ (3).txt". I cut the extension off the full path as a string, so a name that is all extension, such as ".profile", stays in its own directory. The search runs after the check against the base directory, and only the end of the file name changes.

One visible side effect is that a backup listing the very same id twice now yields two files, where the last one used to win; that fits the aim of keeping every item. A test should pin down the "notes?.txt" and "notes_.txt" pair with both contents intact, a clash by case alone, a taken " (2)" name, and a second extraction with a new destination object into the same directory, which should produce the same file names and no extra copies.

@@ -5,6 +5,7 @@
  * is counted in bytes over the manifest plus all item sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,11 @@
 		/// exist.
 		/// </summary>
 		private DirectoryInfo diBase;
+		/// <summary>
+		/// Full paths of all files this destination has written so far. Case is ignored, as in
+		/// Windows file names.
+		/// </summary>
+		private readonly HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public DestinationDirectory(string sDestination)
 		{
@@ -26,6 +32,28 @@
 			if (!diBase.Exists)
 				diBase.Create();
 		} // cons DestinationDirectory
+
+		/// <summary>
+		/// Returns the path itself, or a numbered variant of it when this destination has already
+		/// written a file there. The returned path is registered as written.
+		/// </summary>
+		private string GetUniqueFileName(string sFullName)
+		{
+			if (writtenFiles.Add(sFullName))
+				return sFullName;
+
+			// The number goes in front of the extension: "a.txt" becomes "a (2).txt".
+			string sExtension = Path.GetExtension(sFullName);
+			string sPrefix = sFullName.Substring(0, sFullName.Length - sExtension.Length);
+			string sUniqueName;
+			int iNumber = 2;
+			do
+			{
+				sUniqueName = String.Format("{0} ({1}){2}", sPrefix, iNumber++, sExtension);
+			} while (!writtenFiles.Add(sUniqueName));
+
+			return sUniqueName;
+		} // func GetUniqueFileName
 
 		private void WriteItem(string sId, DateTime dtStamp, long iLength, Stream src)
 		{
@@ -45,10 +73,12 @@
 			if (!sFullName.StartsWith(sBasePath, StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException(String.Format("Item '{0}' lies outside of the destination directory.", sId), "sId");
 
-			FileInfo fi = new FileInfo(sFullName);
+			// Different ids can lead to the same path, e.g. "a?" and "a_".
+			FileInfo fi = new FileInfo(GetUniqueFileName(sFullName));
 			if (!fi.Directory.Exists)
 				fi.Directory.Create();
 
+			// A file left by an earlier extraction is replaced.
 			using (FileStream dst = fi.Create())
 				Program.CopySourceItem(src, iLength, dst);
 			// Set after the stream is closed, so the writes and the close cannot change the
